The inline attribute of an import tag is all or nothing today: "true" asks for full stripping and every other value means no stripping. The strip mode for a single leading paragraph exists, but no template can reach it. Template authors should be able to write inline="single-paragraph" to get that mode, in any letter case, with the tag then holding the value in lower case. Everything else must behave as before: "true" still gives full stripping, only in exactly that spelling, and a missing or unknown value still gives none.

The starting point is getInlineMode. It reads the inline attribute, returns StripMode.FULL when the value equals "true", and returns StripMode.NOTHING for all else. The comment above that code says outright that SINGLE_LEADING_PARA is never returned. So the enumeration offers three modes, with a public property for the middle one, while the attribute that template authors actually write can only choose between the two extremes.

That is a gap in the job of this tag rather than in the enumeration. The tag is where markup is turned into a mode, and the callers take what it gives them: both TagHandler and the XmlSubNodeVisitor import code pass tag.getInlineMode() straight on to the routine that brings the content in. If the tag never answers SINGLE_LEADING_PARA, an author who wants something between stripping everything and stripping nothing has no way to say so.

The value needs a name that authors can remember and that fits what is already there. The break attribute uses lower-case words joined by hyphens, as in "before-inline;after-inline", so "single-paragraph" reads naturally beside it. I prefer that to exposing the constant name SINGLE_LEADING_PARA, which is an internal spelling with underscores and an abbreviation. It also leaves room to say more about the mode in a comment without tying the markup to the Java-style name.

I could simply call StripMode.valueOf on the attribute, since the enumeration has it. That would be wrong here. The existing value "true" is not a constant name, and a Java enumeration lookup throws for a name it does not know, whereas getInlineMode today answers NOTHING for anything unfamiliar. A template with inline="false" or inline="yes" has to keep working, so the lookup has to be tolerant and has to know the attribute's own vocabulary.

Another option is to give each mode its attribute value as an instance field, passed through the private constructor. I decide against it because StripMode is marked [Serializable], and I do not want to add state to something that may end up in a serialized form. Two string constants and a static lookup inside StripMode do the same work with no new instance data, and the three modes keep their names and ordinals.

So the mapping goes into StripMode as an internal static method, forInline, and getInlineMode becomes a single call to it with the attribute value. Keeping the vocabulary next to the modes means that the next person to add a mode sees both at once. The method stays internal because callers already have getInlineMode, and I see no reason to widen the public surface for a helper that only the tag needs.

Letter case needs a deliberate choice. The comparison with "true" is exact now, so inline="TRUE" gives NOTHING. It is tempting to relax that, but an existing template that happens to hold "TRUE" would suddenly have its content stripped, and its output would change without anyone asking. I leave "true" exact and say why in a comment, so that the difference between the two comparisons does not look like an oversight.

The new value has no such history, so it can be forgiving. I compare it with StringComparison.OrdinalIgnoreCase rather than lower-casing it first. The default lower-casing follows the current culture, and under a Turkish culture the capital I in "SINGLE-PARAGRAPH" does not become an ordinary i. An ordinal comparison gives the same answer on every server, and it also returns false for a null argument, so a tag without the attribute needs no separate guard.

The constructor is the other half. It already brings attributes into a set form, expanding the break shorthands and moving url into select, and the inline value should get the same treatment. When the attribute is present and matches the new value in any case, the constructor stores the lower-case spelling. Any later code that reads the attribute directly then meets one form only. No other inline value is touched there, so "TRUE", "yes" and an empty value stay just as the author wrote them.

Take a tag with inline="Single-Paragraph". Under the present lines the comparison with "true" fails, getInlineMode returns NOTHING, and the attribute keeps its mixed case. Under the new lines the constructor stores "single-paragraph" and getInlineMode returns SINGLE_LEADING_PARA. Now take inline="true": the present lines return FULL, and the new lines do too, because the exact comparison comes first in forInline and the constructor leaves the value alone.

The one template whose result changes is therefore one that already contains "single-paragraph" in some letter case. Today it is treated as an unknown value and strips nothing. I consider that acceptable, since the words can hardly mean anything else on this attribute, but it is the visible difference for anyone who calls getInlineMode, and it is exactly the difference wanted.

What I cannot settle from this class is how the import routines treat the middle mode. The mode exists and has a public property, so they probably handle it, but that still has to be checked for both the document path and the RTF path. TagHandler also passes a separate inline argument beside the mode. That is probably worked out from the same attribute, and if it is compared with "true" it may need a look as well.

Comments have to follow the behaviour. The note in getInlineMode that SINGLE_LEADING_PARA is never returned becomes false and goes away, replaced by a summary of the accepted values. The header comment gains the inline spelling among the things the constructor settles and states the mapping in short. The SINGLE_LEADING_PARA property also gets a line saying which attribute value selects it, since that is the first question a reader will have there.

A test should build tags from a map holding an inline entry, self-contained so that construction succeeds, and pin the table down: "true" gives FULL, "single-paragraph" and "SINGLE-PARAGRAPH" give SINGLE_LEADING_PARA, and "TRUE", "false", an empty value and a missing attribute give NOTHING. It should also assert that the upper-case form reads back from the tag as "single-paragraph" while "TRUE" reads back unchanged. Running the upper-case case under a Turkish culture is worth the extra line, as that is where a later switch to plain lower-casing would break.

@@ -1,9 +1,11 @@
 /*
  * Models an import tag. The constructor rewrites the parsed attributes into a set form: break
- * shorthands, url into select, document and image types, and image size. It then calls
- * handleConnectionString and rejects a tag that is not self-contained unless errors are ignored.
- * getInlineMode maps the inline attribute onto the nested StripMode enumeration. The remaining
- * members copy, reduce and render the tag through BaseTag helpers.
+ * shorthands, the spelling of the inline value, url into select, document and image types, and
+ * image size. It then calls handleConnectionString and rejects a tag that is not self-contained
+ * unless errors are ignored. getInlineMode maps the inline attribute onto the nested StripMode
+ * enumeration: "true" gives FULL, "single-paragraph" in any case gives SINGLE_LEADING_PARA, and
+ * anything else gives NOTHING. The remaining members copy, reduce and render the tag through
+ * BaseTag helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,22 +21,34 @@
 	[Serializable]
 	public partial class ImportTag : BaseTag
 	{
+		/// <summary>
+		/// Returns the strip mode that the inline attribute of this tag asks for.
+		/// </summary>
+		/// <returns>
+		/// FULL when the attribute is exactly "true", SINGLE_LEADING_PARA when it is
+		/// "single-paragraph" in any letter case, and NOTHING for every other value or when the
+		/// attribute is missing.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ImportTag.StripMode getInlineMode()
 		{
-			// Only "true" gives FULL. Every other value, including a missing one, gives NOTHING,
-			// so SINGLE_LEADING_PARA is never returned here.
-			string inlineS = this.getAttribute("inline");
-			if ("true".Equals(inlineS))
-			{
-				return ImportTag.StripMode.FULL;
-			}
-			return ImportTag.StripMode.NOTHING;
+			return ImportTag.StripMode.forInline(this.getAttribute("inline"));
 		}
 
 		[Serializable]
 		public sealed class StripMode : java.lang.Enum
 		{
+			/// <summary>
+			/// The value of the inline attribute that selects FULL. It is compared exactly.
+			/// </summary>
+			internal const string INLINE_FULL = "true";
+
+			/// <summary>
+			/// The value of the inline attribute that selects SINGLE_LEADING_PARA. It is accepted in
+			/// any letter case, and this is the spelling that the tag keeps.
+			/// </summary>
+			internal const string INLINE_SINGLE_PARAGRAPH = "single-paragraph";
+
 			private static readonly StripMode nothing;
 			private static readonly StripMode singleLeadingPara;
 			private static readonly StripMode full;
@@ -59,6 +73,37 @@
 				return (StripMode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<StripMode>.Value, name);
 			}
 
+			/// <summary>
+			/// Finds the mode that a value of the inline attribute asks for. An unknown value is not
+			/// an error.
+			/// </summary>
+			/// <param name="value">The attribute value, or null when the tag has none.</param>
+			/// <returns>The matching mode, or NOTHING when no other mode matches.</returns>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal static StripMode forInline(string value)
+			{
+				// Exact on purpose: "TRUE" gives NOTHING, and a template that holds it must not
+				// start to strip its import.
+				if (INLINE_FULL.Equals(value))
+				{
+					return full;
+				}
+				if (isSingleParagraph(value))
+				{
+					return singleLeadingPara;
+				}
+				return nothing;
+			}
+
+			/// <summary>
+			/// Tells whether a value of the inline attribute asks for SINGLE_LEADING_PARA. The
+			/// comparison ignores case and does not depend on the culture. Null gives false.
+			/// </summary>
+			internal static bool isSingleParagraph(string value)
+			{
+				return INLINE_SINGLE_PARAGRAPH.Equals(value, StringComparison.OrdinalIgnoreCase);
+			}
+
 			static StripMode()
 			{
 				nothing = new StripMode("NOTHING", 0);
@@ -75,6 +120,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The mode between NOTHING and FULL. A template selects it with
+			/// inline="single-paragraph".
+			/// </summary>
 			public static StripMode SINGLE_LEADING_PARA
 			{
 				get
@@ -106,6 +155,15 @@
 				else if ("both-inline".Equals(attributes.get(PROP_BREAK)))
 				{
 					attributes.put(PROP_BREAK, "before-inline;after-inline");
+				}
+			}
+			if (containsAttribute("inline"))
+			{
+				// "Single-Paragraph" becomes "single-paragraph", so later readers of the attribute
+				// meet one spelling only. Any other inline value is left as it is.
+				if (ImportTag.StripMode.isSingleParagraph(this.getAttribute("inline")))
+				{
+					attributes.put("inline", ImportTag.StripMode.INLINE_SINGLE_PARAGRAPH);
 				}
 			}
 			if (containsAttribute("url"))
